Confirming an exit from the pause menu doesn't settle anything. Until the next scene takes over, another click on Yes saves the world and leaves the game again. No brings the normal buttons back, so the player can continue, save or pick another exit in a game that is already being left.

Once an exit has started, it should happen exactly once. From then on the menu should ignore all its buttons and Escape, and a repeated exit request should do nothing. If the world save throws before leaving begins, the player must still be able to retry or cancel.

The exit flow has two steps. ExitToMainMenuButton and ExitApplicationButton store the chosen method in exitMethod, show yesNoPanel and hide buttonHolderPanel. YesExit then puts the time scale back to 1 and runs the stored method, which saves the world when hosting and calls network.LeaveGame with either SceneName.Lobby or SceneName.Exit.

What is missing is any memory that the second step has happened. Neither ExitToMainMenu nor ExitApplication records that leaving has begun, and neither checks for it. YesExit starts directly with restoring the clock, so a second call is treated exactly like the first. The confirmation panel isn't hidden by these exit methods either, so both of its buttons stay available for as long as this scene lives.

How long that is depends on LeaveGame, whose body I haven't checked. A disconnect followed by a scene change probably spans at least a frame or two, and more on a slow machine. An impatient double click fits into that window easily, and a large world makes a second click on Yes more tempting.

Take a host who picks the main menu and clicks Yes twice. Today the first click gives one SaveWorld and one LeaveGame with SceneName.Lobby, and the second click gives the same pair again, so two saves and two leaves. The second save is the worrying one, because it may write a world that is already being taken apart. For a client the IsHost check skips the save, but LeaveGame still runs twice. With the new lines the second click does nothing, so a host gets one save and one leave, and a client gets no save and one leave.

The other sequence is Yes followed by No. NoExit hides the confirmation, shows the normal buttons and clears exitMethod, which looks like a successful cancel although the departure is under way. From there ContinuePlaying closes the menu, and since MyInput allows player input whenever the active menu isn't the pause menu, the player gets control back in a game that is being left. SaveGame would write the world again, and the other exit button would start a second, conflicting exit.

So I want one fact, isLeaving, set at a single point and respected by everything the menu lets the player do. Clearing exitMethod inside YesExit would be the smaller step, but it only covers the second Yes. No would still bring the buttons back, and picking an exit again would fill exitMethod once more. The two exit methods are also public, so they can be called without passing through YesExit at all.

That is why the deciding check belongs in the exits themselves. Both have the same opening, a world save when hosting, so I give them a shared start in BeginLeaving. It returns false when the game is already being left, and the caller then returns before reaching LeaveGame. Each exit keeps its own LeaveGame call with its own scene, so the disconnect reason and the destinations stay as they are.

The order inside BeginLeaving matters. If isLeaving were set before SaveWorld and the save threw, the player would be stuck in front of a confirmation panel where neither Yes nor No reacts. Setting it after the save avoids that: the exception still goes up as it does today, the flag is still false, and the player can try again or back out. If SaveWorld does its work inside the call, no click can slip in between the save and the flag, because button clicks arrive on the main thread.

An exception from LeaveGame itself is different. By then isLeaving is true and the menu stays locked. I accept that, because a half finished disconnect is not a state in which continuing or saving again can be trusted.

The two button methods that open the confirmation do the same three things with a different target. Both need to refuse once leaving has begun, so I move those steps into AskToConfirm, which takes the ExitMethod and holds that check once. For a normal pick the result is the same as now: the method is stored, the confirmation appears and the normal buttons go away, with nothing executed until Yes.

YesExit gets its own check even though the exits already refuse a repeat, because it touches Time.timeScale before it reaches them. NoExit needs one to keep the confirmation from being undone. ContinuePlaying, SaveGame and OpenOptionMenu are behind the hidden button panel in the usual flow, but if an exit is called directly that panel may still be showing. A short check in each makes the rule hold whichever way the exit began. Making the buttons non-interactable would be an alternative, but it would not stop the public methods themselves and would change how the menu looks.

Escape needs the same treatment, and it goes at the top of Update. Leaving may close the open menus before the scene is gone, and in that case the Escape handling would probably open the pause menu again. In a single player game that would stop the clock after YesExit had restored it, and the frozen clock would go along into the next scene, which is what the comment in YesExit wants to prevent. Returning early while isLeaving is true closes that gap.

I never set isLeaving back to false. The pause menu is built as part of the game scene, so the next game should get a fresh instance with the flag at its default. That is worth confirming: if the object were ever carried over between scenes, its menu would stay locked, and the flag would need a reset when a new game starts.

Tests should pin down the counts and the state after the confirmation. For a host, two calls to YesExit after ExitToMainMenuButton should give one world save and one leave to the lobby, and ExitApplication called afterwards should add neither. For a client the save count should be zero and the leave count one. NoExit after YesExit should leave yesNoPanel active and buttonHolderPanel hidden, while NoExit before any confirmation should still restore the buttons. Finally, a save that throws on the first YesExit should leave a second one able to save and leave normally.

@@ -13,6 +13,11 @@
     /// Holds the exit the player picked until the yes/no panel is answered. NoExit clears it.
     /// </summary>
     private ExitMethod exitMethod;
+    /// <summary>
+    /// True once an exit has started. From then on the menu ignores its buttons and Escape.
+    /// It is never reset, because the next game gets its own pause menu.
+    /// </summary>
+    private bool isLeaving;
 
     /// <summary>
     /// The gameobject of the panel with all buttons
@@ -59,6 +64,13 @@
 
     private void Update()
     {
+        // Escape is ignored once the game is being left. Opening the menu again could freeze the
+        // clock of a single player game right before the next scene.
+        if (isLeaving)
+        {
+            return;
+        }
+
         // Escape is ignored entirely while the player item manager is busy.
         if (PlayerItemManager.IsBusy)
         {
@@ -122,6 +134,12 @@
     /// </summary>
     public void ContinuePlaying()
     {
+        // There is no game to return to once it is being left.
+        if (isLeaving)
+        {
+            return;
+        }
+
         canvas.CloseMenu(MenuType.PauseMenu);
         Time.timeScale = 1f;
     }
@@ -131,6 +149,12 @@
     /// </summary>
     public void SaveGame()
     {
+        // The exit has already saved the world. Saving again could write one that is being torn down.
+        if (isLeaving)
+        {
+            return;
+        }
+
         // Stays disabled with the saved text until the pause menu is opened again.
         button_save.interactable = false;
         text_save.text = Helper.GetTerm("Menu/WorldSaved");
@@ -144,6 +168,11 @@
     /// </summary>
     public void OpenOptionMenu()
     {
+        if (isLeaving)
+        {
+            return;
+        }
+
         settings.Toggle();
     }
 
@@ -152,43 +181,84 @@
     /// </summary>
     public void ExitToMainMenu()
     {
-        //Saves the world when hosting, then leaves the game
+        if (!BeginLeaving())
+        {
+            return;
+        }
+
+        network.LeaveGame(DisconnectReason.SelfDisconnected, SceneName.Lobby);
+    }
+
+    public void ExitToMainMenuButton()
+    {
+        AskToConfirm(ExitToMainMenu);
+    }
+
+    /// <summary>
+    /// Same as ExitToMainMenu, but closes the game instead of going to the lobby.
+    /// </summary>
+    public void ExitApplication()
+    {
+        if (!BeginLeaving())
+        {
+            return;
+        }
+
+        network.LeaveGame(DisconnectReason.SelfDisconnected, SceneName.Exit);
+    }
+
+    public void ExitApplicationButton()
+    {
+        AskToConfirm(ExitApplication);
+    }
+
+    /// <summary>
+    /// Shared start of every exit. Saves the world when hosting and locks the menu.
+    /// Returns false if the game is already being left, the caller must not leave again then.
+    /// </summary>
+    private bool BeginLeaving()
+    {
+        if (isLeaving)
+        {
+            return false;
+        }
+
+        // The menu is locked only after the save. If saving throws, the player can still retry
+        // the exit or cancel it.
         if (Dravelin_Network.IsHost)
         {
             saveandload.SaveWorld();
         }
 
-        network.LeaveGame(DisconnectReason.SelfDisconnected, SceneName.Lobby);
-    }
-
-    public void ExitToMainMenuButton()
-    {
+        isLeaving = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Remembers the picked exit and shows the yes/no panel instead of the normal buttons.
+    /// </summary>
+    private void AskToConfirm(ExitMethod pickedExit)
+    {
+        // Another exit can't be picked while one is already under way.
+        if (isLeaving)
+        {
+            return;
+        }
+
         // Nothing exits yet: the chosen method runs only when YesExit confirms it.
-        exitMethod = ExitToMainMenu;
+        exitMethod = pickedExit;
         yesNoPanel.gameObject.SetActive(true);
         buttonHolderPanel.gameObject.SetActive(false);
     }
 
-    public void ExitApplication()
-    {
-        //Saves the world when hosting, then leaves the game
-        if (Dravelin_Network.IsHost)
-        {
-            saveandload.SaveWorld();
-        }
-
-        network.LeaveGame(DisconnectReason.SelfDisconnected, SceneName.Exit);
-    }
-
-    public void ExitApplicationButton()
-    {
-        exitMethod = ExitApplication;
-        yesNoPanel.gameObject.SetActive(true);
-        buttonHolderPanel.gameObject.SetActive(false);
-    }
-
     public void YesExit()
     {
+        // The panel stays up until the next scene takes over, so Yes can be clicked again.
+        if (isLeaving)
+        {
+            return;
+        }
+
         // The time scale is restored before leaving, so a paused single player game doesn't carry
         // a frozen clock into the next scene.
         Time.timeScale = 1f;
@@ -200,6 +270,12 @@
 
     public void NoExit()
     {
+        // An exit that has started can't be taken back.
+        if (isLeaving)
+        {
+            return;
+        }
+
         yesNoPanel.SetActive(false);
         buttonHolderPanel.SetActive(true);
         exitMethod = null;
